The four corner brackets of the target lock are each drawn from their own hand-written path text, paired with alignments that have to agree with it. The bracket size sits in those four texts and again in the width and height, the edge gap is repeated for the caption strip, and the starting scale of the snap is written twice. Resizing or moving the brackets means changing many numbers in step, and missing one leaves a crooked lock. Each measurement should be stated once and the corners should follow from their position, with the overlay looking and animating as it does today.

Each bracket today is described twice. The call passes a path such as "M0,14 L0,0 L14,0" and then says Left and Top, although the path already implies that corner. Nothing ties the two together: pairing the top-left text with Right and Bottom compiles and simply draws a bracket facing the wrong way. On top of that, 14 is spread over all four texts plus the Width and Height in Corner, so the size is really one decision written in many places.

The cost shows as soon as someone tries another size. Suppose Width and Height become 20 and the texts are forgotten. With Stretch.None the top-right path still puts its vertical arm at x = 14, inside a box 20 wide, so the arm sits 6 units in from the box edge, on top of the margin of 3. The top-left bracket, whose point is at 0,0, still looks right. The lock ends up lopsided, and nothing in the build complains.

The alignments already hold everything needed to place the point. In a square of side BracketSize, the point's x is the full side for Right and 0 otherwise, and its y is the full side for Bottom and 0 otherwise. The two arms end at the opposite value on one axis each: one at (x, side - y), the other at (side - x, y). That single rule covers all four corners, so I can drop the text parameter from Corner, which is private, and let a small helper, BracketShape, build the geometry.

Working it through confirms the shapes. Left and Top give x = 0 and y = 0, which yields "M0,14 L0,0 L14,0", exactly the present text. Right and Top give x = 14 and y = 0, which yields "M14,14 L14,0 L0,0", where today's text is "M0,0 L14,0 L14,14". Those are the same three points walked the other way. The stroke is plain, with no dashes set and no fill, so direction makes no visible difference. The two bottom corners come out identical to their current texts.

I considered drawing one bracket and mirroring it with a transform per corner. That also removes the duplication, but the brackets' container already carries the snap scale, and a second layer of transforms would make the layout harder to reason about. I also considered looping over the alignments. Four explicit calls in the same order read more plainly and keep the child order obvious. I stay with Geometry.Parse, since the code already relies on it, and make the size an int so that the interpolated text never contains a decimal separator that depends on the user's culture.

Two other measurements have the same weakness. The gap of 3 appears in the bracket margin and in three sides of the caption strip's margin, and the two should move together because both frame the same banner. I name it EdgeInset and use it in both, keeping the strip's top margin at 0. The snap's starting scale of 1.22 appears twice in one interpolation, and changing only one of them would make the brackets settle at something other than 1. SnapStartScale fixes that. The strip's padding of 6 and 2 is its own matter, so I leave it.

The snap produces the same numbers as before. At t = 0 both axes are 1.22, at t = 0.5 they are about 1.11, and at t = 1 they arrive at 1, because the formula is the same with a name in place of the literal. Assigning both axes in one expression also removes the temporary variable. The duration of 170 ms and the cubic easing stay as they are.

A test worth having would build the overlay and check, for each of the four brackets, that the geometry's bounds span 0 to 14 on both axes, that the alignments come in the current order, and that the margin is 3. Bounds alone cannot tell one corner from another, so a rendered comparison, or a check that the stroke touches the expected corner, is what would really pin the orientation. The remaining thing to check by eye is the hover itself, with the brackets settling squarely on the banner.

@@ -29,6 +29,15 @@
     private static readonly Color HudGreen = Color.FromRgb(0x33, 0xFF, 0x33);
     private static readonly FontFamily HudFont = new("JetBrains Mono, DejaVu Sans Mono, monospace");
 
+    /// <summary>Side of the square each bracket is drawn in. Whole, so its path text is culture-proof.</summary>
+    private const int BracketSize = 14;
+
+    /// <summary>Gap kept between the banner's edges and both the brackets and the caption strip.</summary>
+    private const double EdgeInset = 3;
+
+    /// <summary>Scale the brackets start at before they settle to 1.</summary>
+    private const double SnapStartScale = 1.22;
+
     private readonly TextBlock _caption;
     private readonly ScaleTransform _snap = new(1, 1);
     private Button? _host;
@@ -51,7 +60,7 @@
         Children.Add(new Border
         {
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(3, 0, 3, 3),
+            Margin = new Thickness(EdgeInset, 0, EdgeInset, EdgeInset),
             Padding = new Thickness(6, 2),
             Background = new SolidColorBrush(Color.FromArgb(204, 0, 0, 0)),
             Child = _caption,
@@ -63,27 +72,38 @@
             RenderTransformOrigin = RelativePoint.Center,
             Effect = new DropShadowEffect { Color = HudGreen, OffsetX = 0, OffsetY = 0, BlurRadius = 6, Opacity = 0.9 },
         };
-        brackets.Children.Add(Corner("M0,14 L0,0 L14,0", HorizontalAlignment.Left, VerticalAlignment.Top));
-        brackets.Children.Add(Corner("M0,0 L14,0 L14,14", HorizontalAlignment.Right, VerticalAlignment.Top));
-        brackets.Children.Add(Corner("M0,0 L0,14 L14,14", HorizontalAlignment.Left, VerticalAlignment.Bottom));
-        brackets.Children.Add(Corner("M14,0 L14,14 L0,14", HorizontalAlignment.Right, VerticalAlignment.Bottom));
+        brackets.Children.Add(Corner(HorizontalAlignment.Left, VerticalAlignment.Top));
+        brackets.Children.Add(Corner(HorizontalAlignment.Right, VerticalAlignment.Top));
+        brackets.Children.Add(Corner(HorizontalAlignment.Left, VerticalAlignment.Bottom));
+        brackets.Children.Add(Corner(HorizontalAlignment.Right, VerticalAlignment.Bottom));
         Children.Add(brackets);
 
         AttachedToVisualTree += (_, _) => HookHost();
     }
 
-    /// <summary>One 14dp bracket, its point anchored <paramref name="horizontal"/>/<paramref name="vertical"/>.</summary>
-    private static Avalonia.Controls.Shapes.Path Corner(string data, HorizontalAlignment horizontal, VerticalAlignment vertical) => new()
+    /// <summary>
+    /// The two arms of a bracket, meeting at its point in the given corner of the square and each
+    /// running the full side to a neighbouring corner.
+    /// </summary>
+    private static Geometry BracketShape(HorizontalAlignment horizontal, VerticalAlignment vertical)
     {
-        Data = Geometry.Parse(data),
+        var x = horizontal == HorizontalAlignment.Right ? BracketSize : 0;
+        var y = vertical == VerticalAlignment.Bottom ? BracketSize : 0;
+        return Geometry.Parse($"M{x},{BracketSize - y} L{x},{y} L{BracketSize - x},{y}");
+    }
+
+    /// <summary>One bracket, its point anchored <paramref name="horizontal"/>/<paramref name="vertical"/>.</summary>
+    private static Avalonia.Controls.Shapes.Path Corner(HorizontalAlignment horizontal, VerticalAlignment vertical) => new()
+    {
+        Data = BracketShape(horizontal, vertical),
         Stroke = new SolidColorBrush(HudGreen),
         StrokeThickness = 2,
-        Width = 14,
-        Height = 14,
+        Width = BracketSize,
+        Height = BracketSize,
         Stretch = Stretch.None,
         HorizontalAlignment = horizontal,
         VerticalAlignment = vertical,
-        Margin = new Thickness(3),
+        Margin = new Thickness(EdgeInset),
     };
 
     /// <summary>
@@ -117,7 +137,7 @@
         // art they are framing.
         _snapTween?.Cancel();
         _snapTween = FxTween.Run(TimeSpan.FromMilliseconds(170),
-            t => { var s = 1.22 + (1 - 1.22) * t; _snap.ScaleX = s; _snap.ScaleY = s; },
+            t => _snap.ScaleX = _snap.ScaleY = SnapStartScale + (1 - SnapStartScale) * t,
             null, FxTween.EaseOutCubic);
 
         DecryptText.Play(_caption, Target, TimeSpan.FromMilliseconds(420));
